The two date-range lookups, bank deposits and visible unclassified entries, take fechaDesde and fechaHasta as free-form strings and pass them straight to the data layer. A typo such as "2026-13-01", or a range whose start falls after its end, reaches the backend. There it fails in whatever way the query happens to fail, or quietly returns nothing.

The service should reject such ranges at the boundary. The caller should get a clear WCF fault saying which date is wrong and what formats are accepted. Empty dates and valid dates must keep reaching the lookup exactly as they are sent today.

Today every operation of this service is a thin pass-through. `getDepositosBancarios` and `getEntradasNoClasificadasVisibles` hand their `fechaDesde` and `fechaHasta` strings to a new `CDP_DeudasProvdServicio` unchanged, and the summary above the first one says so plainly: nothing parses or checks them. So the service contract gives a client no feedback on bad dates. Whether a malformed date produces an exception deep in the data layer, a database conversion error, or an empty list depends entirely on code below this class. A reversed range is not an error at all; it probably just matches no rows, and the caller cannot tell "no deposits" apart from "you swapped the dates".

I want the check at the WCF boundary, in this class, because the date-range semantics are specific to these two lookups. `System.ServiceModel` is already imported even though nothing in the file uses it yet. A `FaultException` built from a plain reason string is the natural way to report a client error over WCF. It needs no `FaultContract` on the interface, so `IService1` stays as it is, and the client receives a readable message instead of a generic internal-error fault.

The accepted formats need a decision. I want a small fixed table: "yyyy-MM-dd", "yyyy/MM/dd", "dd/MM/yyyy" and "dd-MM-yyyy", parsed with `DateTime.TryParseExact` under `CultureInfo.InvariantCulture`. Exact parsing matters here. A culture-sensitive `DateTime.TryParse` would read "11/30/2026" one way on one server and fail on another, which is exactly the kind of unpredictability I am trying to remove. ISO order is what the existing callers use, and day-first order is probably what people type in this application. The four patterns cannot be confused with one another, because the year position and the separators differ. I keep the table in one static field so the error message can list it and the parser can use it. I pass `DateTimeStyles.AllowWhiteSpaces` so a stray space around an otherwise good date is not turned into a new failure.

The key constraint is that valid input must behave exactly as before. So the strings are only inspected, never rewritten. The original `fechaDesde` and `fechaHasta` values still go to the data layer character for character, and the backend sees the same arguments it sees today. I considered normalising to one format before forwarding. That would change what the data layer receives, and its expectations are not something this class should silently redefine.

Empty dates are the second case to protect. I do not know whether the data layer treats an empty or null bound as "open-ended", and it probably does for at least one caller. So a null or whitespace-only value is skipped entirely: it is neither parsed nor rejected, and it is forwarded as received. The ordering check runs only when both bounds are present and parse. That keeps the new behaviour limited to strings that are present but not dates, and to ranges that are provably reversed.

Equal bounds are fine. The comparison is strictly `desde.Value > hasta.Value`, so a single-day range such as "2026-11-30" to "2026-11-30" passes. Mixed formats in one call, such as "01/11/2026" with "2026-11-30", are also accepted, since each side is parsed on its own and the comparison is on `DateTime` values.

Here is a concrete comparison. With "2026-11-01" and "2026-11-30", the present lines forward the call and the new lines do exactly the same after both dates parse: November 1 is not after November 30. With "2026-11-30" and "2026-11-01", the present lines forward the reversed range and return whatever the backend makes of it. The new lines throw a `FaultException` reading "fechaDesde (2026-11-30) is later than fechaHasta (2026-11-01)." before any lookup is created. With "2026-13-01" as `fechaDesde`, the new lines fault with "fechaDesde '2026-13-01' is not a valid date; expected one of: yyyy-MM-dd, yyyy/MM/dd, dd/MM/yyyy, dd-MM-yyyy."

The one behavioural change a caller may notice, apart from the intended faults, is for US-style strings. "11/30/2026" matches "dd/MM/yyyy" only with month 30, so it is now rejected where it used to be forwarded. I accept that. Whether the backend read it correctly before depended on server culture, and the fault message tells the caller which formats work.

Beyond the two methods, a few other places need work. The file header claims every lookup forwards its call and returns the result unchanged; that needs a clause saying the two date-range lookups first reject malformed or reversed ranges. The summary on `getDepositosBancarios` becomes false as written and must describe the new rule. `System.Globalization` has to be imported for `CultureInfo` and `DateTimeStyles`. The parsing and ordering logic goes into two private static helpers at the end of the class, so both methods share one rule and one message wording. The names, parameters and return types of the public operations do not change, and the unused `objDeudaServicio` field and the other operations are left alone.

The existing test call to `getEntradasNoClasificadasVisibles` with "2026-11-01" and "2026-11-30" must keep returning its single entry, and I expect it will, since both dates are ISO and in order. New tests should cover several cases. A reversed range on each of the two methods should throw `FaultException` and never reach the data layer. A malformed month should be named in the message together with the offending parameter. Empty and null bounds should still be forwarded. A single-day range and a "dd/MM/yyyy" value should be accepted.

@@ -1,11 +1,13 @@
 /*
  * Implements IService1 and several extra lookups (bank deposits, account numbers, unclassified
  * entries, month close, company by code). Each of these forwards its call to a newly created
- * CDP_DeudasProvdServicio and returns that result unchanged. GetData and GetDataUsingDataContract
+ * CDP_DeudasProvdServicio and returns that result unchanged; the two date-range lookups first
+ * reject malformed or reversed ranges with a FaultException. GetData and GetDataUsingDataContract
  * are self-contained samples that touch no service object.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ServiceModel;
 using Servicio;
 using Entidades;
@@ -18,17 +20,22 @@
     {
         CDP_DeudasProvdServicio objDeudaServicio;
 
+        // Date formats accepted for the fechaDesde / fechaHasta parameters of the range lookups.
+        static readonly string[] formatosFecha = { "yyyy-MM-dd", "yyyy/MM/dd", "dd/MM/yyyy", "dd-MM-yyyy" };
+
         public Service1()
         {
             objDeudaServicio = new CDP_DeudasProvdServicio();
         }
 
         /// <summary>
-        /// Dates and IDs are passed on as strings exactly as received; nothing here parses or
-        /// checks them.
+        /// IDs are passed on as strings exactly as received. Each date must be empty or match one of
+        /// formatosFecha, and fechaDesde may not fall after fechaHasta; otherwise the call fails with
+        /// a FaultException before any lookup runs. Accepted dates are still forwarded unchanged.
         /// </summary>
         public List<VTA_CDP_Depositos> getDepositosBancarios(string banco_id, string cuenta_id, string fechaDesde, string fechaHasta)
         {
+            validarRangoFechas(fechaDesde, fechaHasta);
             return new CDP_DeudasProvdServicio().getDepositosBancarios(banco_id, cuenta_id, fechaDesde, fechaHasta);
         }
 
@@ -49,6 +56,7 @@
  
         public List<VTA_CDP_EntradasNoClasificadas> getEntradasNoClasificadasVisibles(string id_proveedor, string fechaDesde, string fechaHasta, string visible)
         {
+            validarRangoFechas(fechaDesde, fechaHasta);
             return new CDP_DeudasProvdServicio().getEntradasNoClasificadasVisibles(id_proveedor, fechaDesde, fechaHasta, visible);
         }
 
@@ -95,6 +103,39 @@
         {
             return new CDP_DeudasProvdServicio().getEmpresaPorCodigo(codigo_empresa);
         }
+
+        /// <summary>
+        /// Checks a fechaDesde / fechaHasta pair. An empty or null value is left for the lookup to
+        /// handle as before; a non-empty value must parse with one of formatosFecha. When both are
+        /// given, fechaDesde must not be later than fechaHasta. The strings themselves are not changed.
+        /// </summary>
+        static void validarRangoFechas(string fechaDesde, string fechaHasta)
+        {
+            DateTime? desde = leerFecha("fechaDesde", fechaDesde);
+            DateTime? hasta = leerFecha("fechaHasta", fechaHasta);
+            if (desde.HasValue && hasta.HasValue && desde.Value > hasta.Value)
+            {
+                throw new FaultException(string.Format(
+                    "fechaDesde ({0}) is later than fechaHasta ({1}).", fechaDesde, fechaHasta));
+            }
+        }
+
+        static DateTime? leerFecha(string nombre, string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return null;
+            }
+            DateTime fecha;
+            if (!DateTime.TryParseExact(valor, formatosFecha, CultureInfo.InvariantCulture,
+                                        DateTimeStyles.AllowWhiteSpaces, out fecha))
+            {
+                throw new FaultException(string.Format(
+                    "{0} '{1}' is not a valid date; expected one of: {2}.",
+                    nombre, valor, string.Join(", ", formatosFecha)));
+            }
+            return fecha;
+        }
         
     }
 }
